The Kovak conversation can strand the player at its ending. Step 90 of level 3 hides the cursor and locks input, and only VI_Kovak2 leads on from there. If that video cannot be shown, or never starts playing, the next scene never opens.

The ending should carry on to the same next scene when the video is unavailable or has not started after about fifteen seconds, and warn in the console. The conversation should be exited exactly once, repeating step 90 mid-ending should do nothing, and reopening the conversation should discard an unfinished ending. Normal playback stays as it is.

Step 90 calls LockInputAndHideCursor and closes VI_Kovak1 before it knows whether VI_Kovak2 can be shown. ShowVideoFullScreenFromMAUSL may return null, and the code admits this by testing the result. That test only skips the setup and the AddListener call, though. Nothing handles the other outcome, so a failed request leaves input locked, no listener attached and no route to OpenScene.

A second form of the same trap needs no null. The video object can exist, the listener can be attached, and playback may still never begin, for instance because the clip does not load. The handler reacts to Playing and End only. If neither arrives, Conv_Exit and OpenScene are never called, and the player sits in front of whatever is on screen without a cursor.

Take the first case with concrete values. With a null result, the present lines lock input, close VI_Kovak1 and return, and the conversation stays at step 90. With the new lines the ending is marked as starting with no video behind it. The next Update sees that, writes a warning, exits the conversation, sets ExitWithClickEnabled to true and opens I06_NYhotel_Sunset|0, the scene that a finished video opens.

The smallest repair would be an else branch in step 90 that opens the scene directly. I decide against it for two reasons. It does nothing for a video that exists but never plays, and it would call Conv_Exit from inside a handler which the conversation itself is probably still running. Leaving the fallback to Update puts it one frame later, outside that call, and gives both failures a single home.

Watching for a late start requires the ending to know where it stands, so I give it three stages: idle, starting and playing. The starting stage is the only one with a time limit. Once the video plays I leave it alone, because its length is unknown here, and AllowSkip is already set to true for a player who wants out. A limit on the whole video would risk cutting off a legitimate one.

The limit is fifteen seconds, which is a judgement and not a measured figure. It should be generous, since abandoning a slow but healthy video is worse than a few more seconds of waiting. I count unscaled time so that a time scale of zero cannot freeze the count. Each frame contributes at most a tenth of a second, so a six second hitch while the clip loads adds 0.1 to the wait and not 6. Below ten frames per second the real wait grows longer, which errs on the safe side.

There is one hazard in adding a limit at all. The listener is attached after the video has been requested, so a Playing event raised during the request itself would be missed. Today that would merely leave the conversation open behind the video, but with a naive timeout it would kill a video that is running happily. Update therefore also looks at the VideoState of the video while the ending is starting, and treats Playing there exactly as it treats the event.

Because two paths can now notice that playback has begun, exiting the conversation has to be tied to the change of stage. The present handler calls Conv_Exit on every Playing event, so a video that reports Playing twice, perhaps after a pause, exits twice. With the new lines the first report moves the stage from starting to playing and exits, and the second finds the stage already moved and does nothing.

End needs similar care. At present an End that arrives without any Playing before it opens the next scene while the conversation has never been exited. The shared finishing method checks whether the ending is still starting and exits the conversation first if so. Otherwise the order on End stays as it is: remove the listener, close VI_Kovak2, restore exit by click, open the scene. The stage goes back to idle right after the listener is removed and before any of the other outside calls, so an End raised by closing the viewport cannot finish the ending a second time.

Step 90 also gets a check at its top. If it runs again during an ending, the present lines request the video again and add the handler again, while End removes it with a single RemoveListener call. Whether the conversation system ever repeats an enable handler still has to be checked, but ignoring the repeat costs nothing. When an ending has finished, the stage is idle again and a later visit can run the step normally.

Reopening the conversation is the remaining way to meet a stale ending. If the same component is still starting or playing one, OnOpen now drops it: the listener is removed and VI_Kovak2 is closed if it had been shown. Closing matters, because m_AutoClose is false on that video, and without its listener nothing here would ever take it down. No scene is opened in that case, and on a first open the ending is idle, so the call does nothing and input is unlocked just as before.

I considered removing the listener in OnDestroy or OnDisable and leave it out on purpose. Conv_Exit runs while VI_Kovak2 is still playing, and it may well switch off or discard the object that carries this script. Removing the listener at that moment would lose the End event and create the very dead end I want to close. The finishing method only touches plain fields and outside calls, so it still works from the listener even when Update no longer runs.

Nothing else should have to change. I05 opens this place through the string I01_Kovac|0, and the conversation handlers are probably found by name too, so the class name and every public method keep their names and signatures. The two failure paths leave input locked when the next scene opens, which is also what this handler does after a normal End, so the next scene should find the state it already copes with. The header comment and the summary on the handler need rewording, since the first describes an ending driven by the listener alone.

A test should pin down the sequence of outside calls. Playing then End must give one Conv_Exit, one close of VI_Kovak2 and one OpenScene, and Playing, Playing, End, End must give the same. A null video must give one Conv_Exit and one OpenScene after the next Update, with no close of VI_Kovak2. A video that never plays must still be waiting just short of fifteen counted seconds and finish once they are reached. One whose VideoState is Playing without any event must survive past that limit.

@@ -2,9 +2,11 @@
  * Handles the Kovak conversation. On open it gives input back, and level 1 handlers skip phrases
  * when the level or another option was already chosen. Each level 2 option ends by calling
  * ShouldGoToLv3, which moves to level 3 once all four options have been chosen. At level 3 step
- * 90, VI_Kovak1 is closed and VI_Kovak2 is shown, with a VideoStateChange listener attached. That
- * listener exits the conversation once VI_Kovak2 plays. When it ends, the listener closes the
- * video, turns exit-by-click back on and opens the next scene.
+ * 90 the ending begins: VI_Kovak1 is closed and VI_Kovak2 is shown, with a VideoStateChange
+ * listener attached. The conversation is exited once, when VI_Kovak2 plays. When the video ends, it
+ * is closed, exit-by-click is turned back on and the next scene is opened. If VI_Kovak2 cannot be
+ * shown, or does not start playing in time, Update finishes the ending without it, so the player
+ * still reaches the next scene.
  */
 using UnityEngine;
 
@@ -12,6 +14,44 @@
 {
     public MAUViewportVideo VideoI01; 
 
+    /// <summary>
+    /// Stages of the ending that level 3 step 90 begins.
+    /// </summary>
+    private enum EndingStage
+    {
+        // No ending is running, so step 90 may begin one.
+        Idle,
+
+        // Input is locked and VI_Kovak2 has been asked for, but it is not playing yet. This is the
+        // only stage with a time limit.
+        Starting,
+
+        // VI_Kovak2 is playing and the conversation has been exited. Only the end of the video
+        // leads on from here.
+        Playing
+    }
+
+    private const string EndingVideoName = "VI_Kovak2";
+    private const string EndingNextScene = "I06_NYhotel_Sunset|0";
+
+    // Seconds that VI_Kovak2 gets to start playing before the ending goes on without it.
+    private const float EndingStartTimeout = 15f;
+
+    // The most that a single frame adds to the wait, so that one long hitch while the video loads
+    // does not use up the whole time limit.
+    private const float EndingMaxFrameStep = 0.1f;
+
+    private EndingStage m_EndingStage = EndingStage.Idle;
+
+    // The viewport of VI_Kovak2 while an ending runs; null if it could not be shown.
+    private MAUViewportVideo m_EndingVideo;
+
+    // Seconds counted so far in the Starting stage.
+    private float m_EndingWaited;
+
+    // True while OnVideoStateChange is registered, so it is removed exactly once.
+    private bool m_EndingListening;
+
     public void Conv_I01_Kovac()
     {
     }
@@ -21,6 +61,9 @@
         // Input was locked in I01 while VI_Kovak1 played; it is unlocked only when this
         // conversation opens.
         MAUSL.UnlockInputAndShowCursor();
+
+        // An ending that was left unfinished must not act on the conversation that opens now.
+        AbandonEnding();
     }
 
     public void Conv_I01_Kovac_Lv1()
@@ -335,6 +378,40 @@
         }
     }
 
+    /// <summary>
+    /// Drops an ending that has not finished, without opening the next scene. VI_Kovak2 does not
+    /// close by itself, so it is closed here if it had been shown. Does nothing when no ending is
+    /// running.
+    /// </summary>
+    private void AbandonEnding()
+    {
+        if (m_EndingStage == EndingStage.Idle)
+        {
+            return;
+        }
+        bool videoShown = m_EndingVideo != null;
+        ClearEnding();
+        if (videoShown)
+        {
+            MAUViewportManager.Instance.CloseViewport(EndingVideoName, true);
+        }
+    }
+
+    /// <summary>
+    /// Removes the listener if it is registered and puts the ending back to Idle.
+    /// </summary>
+    private void ClearEnding()
+    {
+        if (m_EndingListening)
+        {
+            m_EndingListening = false;
+            MAUMessaging.RemoveListener(GameEvent.VideoStateChange, OnVideoStateChange);
+        }
+        m_EndingStage = EndingStage.Idle;
+        m_EndingVideo = null;
+        m_EndingWaited = 0f;
+    }
+
     public void Conv_I01_Kovac_Lv3()
     {
     }
@@ -355,11 +432,23 @@
 
     public void Conv_I01_Kovac_Lv3_Enable_90()
     { 
+        // A second call while the ending runs would show the video and register the listener twice.
+        if (m_EndingStage != EndingStage.Idle)
+        {
+            return;
+        }
+
         // Input is locked again, and VI_Kovak1 (left open by I01 because auto-close was off) is
         // closed before VI_Kovak2 is shown with the same viewport settings.
         MAUSL.LockInputAndHideCursor();
         MAUSL.CloseViewport("VI_Kovak1", false);
-        MAUViewportVideo VI_Kovak2 = MAUWorld.Instance.ShowVideoFullScreenFromMAUSL("VI_Kovak2", string.Empty, string.Empty, string.Empty);
+
+        // From here on Update watches the ending. If the video is null, Update finishes the ending
+        // on the next frame, outside this handler, because the conversation has to be exited.
+        m_EndingStage = EndingStage.Starting;
+        m_EndingWaited = 0f;
+        MAUViewportVideo VI_Kovak2 = MAUWorld.Instance.ShowVideoFullScreenFromMAUSL(EndingVideoName, string.Empty, string.Empty, string.Empty);
+        m_EndingVideo = VI_Kovak2;
         if (VI_Kovak2 != null)
         {
             VI_Kovak2.m_AutoClose = false;
@@ -369,38 +458,113 @@
             // Registers this class's own handler; I01's handler was already removed when VI_Kovak1
             // ended.
             MAUMessaging.AddListener(GameEvent.VideoStateChange, OnVideoStateChange, false);
+            m_EndingListening = true;
         }
     }
 
     /// <summary>
     /// Acts only on VI_Kovak2 events; param[0] must be a MAUViewportVideo or the cast throws. It
-    /// returns false in every path.
+    /// returns false in every path. The handler only reports what the video does; the steps of the
+    /// ending are in OnEndingVideoPlaying and FinishEnding, which Update uses as well.
     /// </summary>
     private bool OnVideoStateChange(GameEvent gameEvent, params object[] param)
     {
         if (param.Length > 0)
         {
             MAUViewportVideo vp = (MAUViewportVideo)param[0];
-            if (vp.VideoName == "VI_Kovak2")
+            if (vp.VideoName == EndingVideoName)
             {
                 if (vp.VideoState == VideoState.Playing)
                 {
-                    // The conversation ends as soon as VI_Kovak2 starts playing, so no dialog
-                    // stays behind the video.
-                    MAUSL.Conv_Exit();
+                    OnEndingVideoPlaying();
                 }
                 else if (vp.VideoState == VideoState.End)
                 {
-                    // The listener is removed first so a repeated End event cannot open the scene
-                    // twice. The click exit turned off in I01 is then restored before the scene
-                    // string is passed on unchanged.
-                    MAUMessaging.RemoveListener(GameEvent.VideoStateChange, OnVideoStateChange);
-                    MAUViewportManager.Instance.CloseViewport("VI_Kovak2", true);
-                    MAUWorld.Instance.UIController.ConversationController.ExitWithClickEnabled = true;
-                    MAUSL.OpenScene("I06_NYhotel_Sunset|0", false);
+                    FinishEnding(true);
                 }
             }
         }        
         return false;
     }
+
+    /// <summary>
+    /// Watches the ending between the request for VI_Kovak2 and the moment it plays. Finishes the
+    /// ending without the video if there is none, or if it has not started within
+    /// EndingStartTimeout. Once the video plays, only its End event leads on.
+    /// </summary>
+    private void Update()
+    {
+        if (m_EndingStage != EndingStage.Starting)
+        {
+            return;
+        }
+
+        if (m_EndingVideo == null)
+        {
+            Debug.LogWarning("I01_Kovac: " + EndingVideoName + " could not be shown, going on to the next scene.");
+            FinishEnding(false);
+            return;
+        }
+
+        // The listener is registered after the video was asked for, so a Playing event raised in
+        // between is missed. Reading the state keeps the time limit from closing a running video.
+        if (m_EndingVideo.VideoState == VideoState.Playing)
+        {
+            OnEndingVideoPlaying();
+            return;
+        }
+
+        // Unscaled time, so that the wait also runs out while the time scale is 0.
+        m_EndingWaited += Mathf.Min(Time.unscaledDeltaTime, EndingMaxFrameStep);
+        if (m_EndingWaited >= EndingStartTimeout)
+        {
+            Debug.LogWarning("I01_Kovac: " + EndingVideoName + " did not start playing, going on to the next scene.");
+            FinishEnding(true);
+        }
+    }
+
+    /// <summary>
+    /// Exits the conversation as soon as VI_Kovak2 plays, so no dialog stays behind the video. Only
+    /// the first call of an ending does this; a repeated Playing event changes nothing.
+    /// </summary>
+    private void OnEndingVideoPlaying()
+    {
+        if (m_EndingStage != EndingStage.Starting)
+        {
+            return;
+        }
+        m_EndingStage = EndingStage.Playing;
+        MAUSL.Conv_Exit();
+    }
+
+    /// <summary>
+    /// Ends the ending and opens the next scene. closeVideo is false only if VI_Kovak2 was never
+    /// shown. If the video did not get as far as playing, the conversation is still open and is
+    /// exited here.
+    /// </summary>
+    private void FinishEnding(bool closeVideo)
+    {
+        if (m_EndingStage == EndingStage.Idle)
+        {
+            return;
+        }
+
+        // The listener is removed and the stage reset first, so a repeated End event cannot open
+        // the scene twice.
+        bool conversationOpen = m_EndingStage == EndingStage.Starting;
+        ClearEnding();
+
+        if (conversationOpen)
+        {
+            MAUSL.Conv_Exit();
+        }
+        if (closeVideo)
+        {
+            MAUViewportManager.Instance.CloseViewport(EndingVideoName, true);
+        }
+
+        // The click exit turned off in I01 is restored before the next scene opens.
+        MAUWorld.Instance.UIController.ConversationController.ExitWithClickEnabled = true;
+        MAUSL.OpenScene(EndingNextScene, false);
+    }
 }
